Reopening the C profile on the same screen object leaves it in the state of the previous run, because the screen is only prepared when the object first starts. The home button is already white and Prev is accepted while the reveal animation is still playing. If the profile is opened before the object has started, newly earned entries pop in at once instead of fading out. Every call that opens the profile should first rebuild the screen from the flags already saved. Prev should stay locked until that run finishes, and only the entries earned in that run should animate.

Today all preparation of the screen lives in `Start`. It sets `isComplete` to false, zeroes `count`, greys `homeBtn`, picks a face from the saved `CProfilePercent`, hides every cover group whose `SetC…` flag is 1 and counts it, shows the label and paper backing when their flags are set, and saves a percentage. `ProfileProcess` then writes new flags through `Setting` and starts `Process`. `Process` fades only the groups whose first cover is still at alpha exactly 1, adds them to `count`, and sets `isComplete` to true at the very end.

Unity runs `Start` once per component, so that preparation happens only on the first activation. Chapter1Control holds a `cProfile` reference and calls `ProfileProcess` on it, and `Prev`'s hidden-item branch deactivates the object and moves the story to state 2402. So the same instance is probably opened again later. On that second call nothing resets `isComplete`, which is still true from the first run. `Prev` passes its guard while covers are still fading. In the hidden-item branch it then calls `gameObject.SetActive(false)`, which stops the coroutine before `CProfilePercent` is saved, before `CClearCount` is incremented, and before `SetCFact8` can be written. The home button is also already white, so the screen signals that leaving is fine when it is not.

The second weakness is ordering. If `ProfileProcess` runs on an object that was activated in the same frame, `Start` has not run yet. `Setting` writes the new flags first, and then `Start` runs before the coroutine's first `WaitForEndOfFrame` returns. `Start` sees the freshly written flags, hides those covers instantly and counts them. `Process` then skips them because their first cover is no longer at 1. The percentage is right, but the entries the player just earned never get their fade.

Take an example: four flags were saved before, `Setting` adds two more, and the call lands before `Start`. Under the present lines, `Start` counts six and hides six covers at once. `Process` fades nothing and saves `(int)(6/11f*100)` = 54. Under the new lines, the call itself rebuilds the screen first: it counts four, hides four, and leaves the other covers at 1. `Start` then sees the screen is already prepared and does nothing. `Process` fades the two new groups and brings `count` to six, and it saves the same 54. The number matches; the animation now happens.

Second example: the same instance is opened again after a finished run. Under the present lines, `isComplete` is already true at the moment `ProfileProcess` returns. Under the new lines, the rebuild sets it back to false and greys `homeBtn`, so `Prev` returns early until the new `Process` reaches its end.

I therefore move the preparation into its own method, `InitView`, and call it from two places: from `Start`, and at the top of `ProfileProcess` before `Setting`. A small `isInitialized` field makes `Start` skip the rebuild when `ProfileProcess` has already done it. Without that guard, the late `Start` would repeat the instant-hide bug. The guard is set inside `InitView` itself, so whichever caller comes first wins.

One alternative is to reset only `isComplete` and the button colour inside `ProfileProcess`. That fixes the early `Prev`, but it does not fix the ordering problem. It also leaves `count` and the covers as whatever the last run or a dropped run left them. Another alternative is to have `Process` wait longer before reading alphas. That only hides the race, and it still lets `Start` swallow the new flags. Rebuilding from the saved flags on every call is the one approach that makes both entry points agree.

A rebuild also has to be able to undo a reveal, not only perform one. `Prev`'s else branch calls `GlobalMethod.instance.DataInit()` and then, in the hidden-item paths, deactivates the object without leaving the scene. That reset probably clears these flags, and a later reopen would otherwise show stale reveals and a stale count. So before the existing hide-and-count blocks run, `InitView` puts every cover of every group back to full opacity through a small `CoverAll` helper. The existing blocks then hide exactly the flagged groups, and their comment about `Process` skipping covers that are no longer at alpha 1 stays true. The label and the paper backing get the same treatment. The label is set to 0 when `SetCFact8` is missing. The backing is set to 0 when `SetCFact9` is missing, and 0 is precisely what `Process` checks before fading the backing in.

The face block follows the same principle. The 30 to 59 tier now also zeroes `face[2]`, and a new else branch for lower percentages shows face 0 and hides the other two. The old comment said lower values leave the authored alphas, and I rewrite it. The covers are probably authored at full opacity, since `Process` compares against exactly 1, and the crossfade starts from face 0, so the faces are probably authored with face 0 visible. On a fresh first open these explicit values should therefore change nothing on screen.

`ProfileProcess` also calls `StopAllCoroutines` before rebuilding. A second call while a run is still fading would otherwise start a second `Process` beside the first. Both would find the same covers at 1 in the same frame, and both would increment `count` for them, which pushes the total past eleven and the percentage past 100. `Process` is the only coroutine this component starts, so stopping all of them drops just the stale run. Any cover it left half-faded has its flag set, so the rebuild hides it and counts it. Faces left mid-crossfade are reset from the saved tier.

The two comments in `Process` that mention `Start` become false and need updating. The one before the first frame wait should say the covers were already prepared by `InitView`. The one before the percentage save should say the value replaces the one `InitView` saved. The file header and the doc comment on `count` also name `Start` as their source, so they move to describe the rebuild.

Some things stay as they are. `Setting`, the fade loops, the eleven-entry formula, the achievements and every branch of `Prev` are unchanged. `ProfileProcess` keeps its public signature, so the call from Chapter1Control and the `Profile<CProfile>` lookup elsewhere keep working. A test should pin down the following. `isComplete` is false immediately after a second `ProfileProcess` on the same instance. After a call made before `Start`, the covers for flags that `Setting` just wrote are still at alpha 1 when `Process` first checks them. And `count` after a double call never exceeds eleven.

@@ -1,9 +1,10 @@
 /*
  * Shows the C profile screen, where black cover sprites hide eleven countable entries until
- * matching PlayerPrefs flags are set. Start reveals entries whose flags are already set and counts
- * them. ProfileProcess calls Setting to turn held item IDs and temp keys into flags, then starts
- * Process. Process fades out covers not yet revealed, adds them to the same count, saves the
- * percentage and crossfades the face sprites. Prev works only after Process sets isComplete; it
+ * matching PlayerPrefs flags are set. Start, and every ProfileProcess call, rebuilds the screen from
+ * the saved flags, revealing and counting the entries already set. ProfileProcess drops any run in
+ * progress, calls Setting to turn held item IDs and temp keys into flags, then starts Process.
+ * Process fades out covers not yet revealed, adds them to the same count, saves the percentage and
+ * crossfades the face sprites. Prev works only after Process sets isComplete; it
  * then resets for a later story state, grants hidden items, or returns to the previous scene.
  */
 using UnityEngine;
@@ -22,12 +23,18 @@
 	public UISprite[] factBlack7 ;
 		
 	/// <summary>
-	/// Becomes true only at the end of Process, which is what unlocks Prev.
+	/// Becomes true only at the end of Process, which is what unlocks Prev; InitView clears it again
+	/// at the start of every run.
 	/// </summary>
 	bool isComplete ;
 	/// <summary>
-	/// Revealed entries out of 11; Start fills it from saved flags, and Process adds the entries it
-	/// fades out.
+	/// Set once InitView has run, so Start does not rebuild a screen that ProfileProcess already
+	/// prepared.
+	/// </summary>
+	bool isInitialized;
+	/// <summary>
+	/// Revealed entries out of 11; InitView fills it from saved flags, and Process adds the entries
+	/// it fades out.
 	/// </summary>
 	int count;
 	public UILabel label;
@@ -50,13 +57,26 @@
 	public HiddenItem hiddenItemControl;
 
 	void Start () {
+		// ProfileProcess may already have rebuilt the screen if it ran before Start; doing it again
+		// here would hide at once the covers its Process is about to fade out.
+		if(!isInitialized)
+			InitView();
+	}
+
+	/// <summary>
+	/// Rebuilds the screen from the saved flags so every run starts from the same state: Prev is
+	/// locked again, every cover is put back and then hidden only where its flag is set, and count
+	/// is recomputed from those flags.
+	/// </summary>
+	void InitView () {
+		isInitialized = true;
 		isComplete = false;
 		count =0;
 		// Gray shows the home button is inactive until Process finishes.
 		homeBtn.color = Color.gray;
 
 		// Picks the face from the last saved percentage: 60 or more shows face 2, 30 to 59 shows
-		// face 1, and lower values leave the authored alphas.
+		// face 1, and lower values show face 0.
 		if(PlayerPrefs.GetInt("CProfilePercent") >= 60)
 		{
 			face[0].alpha = 0;
@@ -66,7 +86,26 @@
 		{
 			face[0].alpha = 0;
 			face[1].alpha = 1;
-		}
+			face[2].alpha = 0;
+		}else
+		{
+			face[0].alpha = 1;
+			face[1].alpha = 0;
+			face[2].alpha = 0;
+		}
+
+		// Every cover starts visible again, so a group whose flag is no longer set is not left
+		// revealed from an earlier run.
+		CoverAll(reasonBlack1);
+		CoverAll(howBlack1);
+		CoverAll(howBlack2);
+		CoverAll(factBlack1);
+		CoverAll(factBlack2);
+		CoverAll(factBlack3);
+		CoverAll(factBlack4);
+		CoverAll(factBlack5);
+		CoverAll(factBlack6);
+		CoverAll(factBlack7);
 		
 		
 		// Already unlocked groups are hidden at once and counted here, so Process skips them
@@ -156,23 +195,42 @@
 			count++;
 		}
 
-		// SetCFact8 marks a completed profile; it shows the label and is not counted.
+		// SetCFact8 marks a completed profile; it shows the label and is not counted. Without it the
+		// label stays hidden until Process fades it in.
 		if(PlayerPrefs.GetInt("SetCFact8") == 1)
 		{	
 			label.alpha = 1;
-		}
-
-		// Fact 9 is the paper backing, and it counts like the covered entries.
+		}else
+		{
+			label.alpha = 0;
+		}
+
+		// Fact 9 is the paper backing, and it counts like the covered entries; without it the
+		// backing is hidden, which is what Process checks before fading it in.
 		if(PlayerPrefs.GetInt("SetCFact9") == 1)
 		{
 			Paper_Behind.alpha = 1;
 			count++;
+		}else
+		{
+			Paper_Behind.alpha = 0;
 		}
 
 		// Eleven countable entries: the reason, two how groups, facts 1 to 7 and fact 9. For
 		// example, count 6 gives 600/11, about 54.5, truncated to 54, and count 11 gives 100.
 		int percent = (int)( count/(float)11 *100);
 		PlayerPrefs.SetInt("CProfilePercent",percent);
+	}
+
+	/// <summary>
+	/// Puts every cover of one group back to full opacity.
+	/// </summary>
+	void CoverAll(UISprite[] covers)
+	{
+		for(int i=0;i<covers.Length;i++)
+		{
+			covers[i].alpha = 1;
+		}
 	}
 
 	public void ShowPaper()
@@ -202,6 +260,11 @@
 
 	public void ProfileProcess()
 	{
+		// A run still in progress is dropped, and the screen is rebuilt from the flags saved before
+		// this call, so Prev stays locked until this run ends and only the entries Setting adds now
+		// fade out.
+		StopAllCoroutines();
+		InitView();
         // Order matters: Setting writes the flags that Process then reads.
         GameManager.instance._achievementManager.ClearAchievement("ACHIEVEMENT_ID_C_PROFILE_OPENED");
         Setting();
@@ -277,8 +340,8 @@
 
 	IEnumerator Process()
 	{		
-		// One frame passes so Start's instant reveals are in place before the checks read cover
-		// alphas.
+		// One frame passes before the checks read cover alphas; InitView has already hidden the
+		// covers whose flags were set before this run.
 		yield return new WaitForEndOfFrame();
 		// Covers in a group fade one at a time, each down to alpha 0 or below, and count rises
 		// only after the whole group is gone.
@@ -440,7 +503,7 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Recomputes the percentage with the entries from this run included; this value replaces
-		// the one Start saved.
+		// the one InitView saved.
 		int _percentage = (int)((float)count/11*100);
 		
 		PlayerPrefs.SetInt("CProfilePercent", _percentage);
